The geofence proxy treats only status 405 as an expired token, and that number is fixed in the class. Where a backend, or something in front of it, reports expiry with another status such as 401, the token is never renewed and the failed result goes straight back. Whoever sets up the proxy should be able to choose the status, with 405 still the default and non-error statuses refused.

The class compares `(int)result.StatusCode` with `ExpiredAuthTokenStatusCode`, a private constant of 405, and only calls `authToken.TryRenew` when they match. 405 is ordinarily "method not allowed", so its meaning here is a convention of one particular backend. The constructor takes nothing but the inner proxy, so a deployment that signals expiry in another way can only be served by altering the class.

I want the status to be a construction-time choice with today's number as its default. An optional second constructor parameter does that with a single constructor, and code that passes only the inner proxy still compiles and still gets 405. The application's container registration builds this class with `new` inside an `initInstance` lambda, probably with just the wrapped proxy as argument, so it should need no change. I keep the name `ExpiredAuthTokenStatusCode` but make it a get-only property set in the constructor, so the comparison in `PushSync` reads exactly as before. The literal moves to a default constant. Accepting a set of statuses is the obvious alternative, but it changes the comparison itself and makes it less clear what counts as expiry; one status replacing another covers the need I can see.

Take a push that comes back with 401. At present 401 is not 405, so `PushSync` returns that result without trying a renewal. With the proxy constructed with 401, the comparison holds, `TryRenew` runs, and if it returns true the push is made once more and the second result is returned. On that same instance a 405 is now passed back untouched, because the chosen status replaces the default and does not join it. An instance built without the argument treats 401 and 405 just as it does now.

A configurable number opens one new trap. If someone passes 200, every successful push would trigger a renewal and then be sent a second time, which contradicts the comment in `PushSync` that a successful call never touches the renewal service. So I refuse anything below 400 with an `ArgumentOutOfRangeException`, after the existing check on the inner proxy, so a null proxy still fails in the way it does today. I set no upper limit, since a backend may use an unusual code and a high number does no harm to successful calls. Two comments name 405 as the only trigger, the one at the top and the one in `PushSync`, and both have to be reworded.

Tests should pin the default first: with one constructor argument, a 405 leads to a renewal attempt and a 401 does not. With 401 passed in, the two swap roles. A second expired result after the retry must be returned without a third call. At the boundary, 399 should throw and 400 should be accepted. The asynchronous method deserves the same status cases, as the opening comment promises one rule for every method.

@@ -1,6 +1,7 @@
 /*
  * Wraps another geofence proxy and retries each call once when its result carries the
- * expired-token status. Each method makes the inner call. If the status is 405 and
+ * expired-token status, which is 405 unless the constructor is given another one. Each method
+ * makes the inner call. If the result has that status and
  * `authToken.TryRenew` with the base class's `RenewalService.Value` returns true, it makes the
  * same call again with the same arguments. The second result is returned whatever its status, so
  * no call runs more than twice.
@@ -17,26 +18,44 @@
     public class GeofenceProxyWithAuthTokenRenewal : ProxyWithAuthTokenRenewalBase, IGeofenceProxy
     {
         /// <summary>
-        /// Only this status triggers a renewal attempt; results with any other status are passed
-        /// back unchanged.
+        /// The status taken to mean an expired token when the constructor is given no other.
         /// </summary>
-        private const int ExpiredAuthTokenStatusCode = 405;
+        private const int DefaultExpiredAuthTokenStatusCode = 405;
 
         private readonly IGeofenceProxy m_geofenceProxy;
 
-        public GeofenceProxyWithAuthTokenRenewal(IGeofenceProxy geofenceProxy)
+        /// <param name="geofenceProxy">The proxy that makes the actual calls.</param>
+        /// <param name="expiredAuthTokenStatusCode">
+        /// The status with which the backend reports an expired token. It replaces the default of
+        /// 405 and must be an error status, 400 or above.
+        /// </param>
+        public GeofenceProxyWithAuthTokenRenewal(IGeofenceProxy geofenceProxy, int expiredAuthTokenStatusCode = DefaultExpiredAuthTokenStatusCode)
         {
             // The wrapped proxy is required, since every method forwards to it.
             Check.That<PreCondition>().WithId("180424141835").IsNotNull(geofenceProxy);
 
+            // A success status here would renew the token and repeat the call after every success.
+            if (expiredAuthTokenStatusCode < 400)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expiredAuthTokenStatusCode));
+            }
+
             m_geofenceProxy = geofenceProxy;
+            ExpiredAuthTokenStatusCode = expiredAuthTokenStatusCode;
         }
+
+        /// <summary>
+        /// Only this status triggers a renewal attempt; results with any other status are passed
+        /// back unchanged.
+        /// </summary>
+        private int ExpiredAuthTokenStatusCode { get; }
 
         public ProxyResult<PushGeofencesResponseDTO> PushSync(AuthToken authToken, List<GeofenceDTO_V2> geofences)
         {
             var result = m_geofenceProxy.PushSync(authToken, geofences);
 
-            // `TryRenew` is evaluated only after a 405, so a successful call never touches the
+            // `TryRenew` is evaluated only after the expired-token status, which is always an
+            // error status, so a successful call never touches the
             // renewal service. The retry reuses the same `authToken` object, so it only differs
             // from the first call if `TryRenew` changed that object.
             if ((int)result.StatusCode == ExpiredAuthTokenStatusCode && authToken.TryRenew(RenewalService.Value))
